While a schedule value has a current value set, callers cannot ask which weekly item applies at a given time, because the lookup returns the override. Make the weekly item available regardless of the override, so both can be shown together. Existing lookups must keep their results.

FindItem answers two questions in one method. It first checks whether CurrentValue is set and differs from BasicTpgValueItem.Zero, and returns it if so. Only after that does it look at WeekItems. Once an override is active, the weekly part is out of reach, although the data is still there. A caller who wants to show what the schedule would give without the override has to copy the value and clear CurrentValue on the copy, or repeat the scan.

The override check is a clean prefix, so I split the method at that point. The week lookup becomes a public static method of its own, FindWeekItem, with the same parameters, and FindItem keeps its check and then delegates. A boolean parameter on FindItem would also work, but a bare true or false at the call site says little, and the two questions deserve separate names. Writing a second scan beside the first would leave two copies to keep in step.

Take a value with an empty WeekItems array and a CurrentValue whose Float32Value is 2.5. FindItem returns the 2.5 item today and still does; FindWeekItem returns BasicTpgValueItem.Zero for the same input. With CurrentValue null or equal to Zero, FindItem falls through to the week lookup as before, so both methods give the same item.

The requirement that WeekItems is non-null moves with the lookup. FindItem with an active override still returns before touching WeekItems, whereas FindWeekItem always needs the array, so its comment has to say so. The note about sorting by StartTime belongs there too, and the overview at the top should mention the new lookup. SpecialEvents stay out of the result, which I state explicitly. Tests should pin down an overridden value where the two methods differ, a null and a Zero CurrentValue where they agree, and an override with null WeekItems still working through FindItem.

@@ -3,7 +3,8 @@
  * holds WeekItems, which are BasicTpgValueItem entries whose StartTime is an offset from Monday
  * midnight. It also holds SpecialEvents, each with its own BasicTpgSpecialEventItem entries that
  * have a start and an end time, and an optional CurrentValue. FindItem finds the item in force at
- * a DateTime by turning that time into a week offset with GetTimeFromMondayMidnight. Equals
+ * a DateTime by turning that time into a week offset with GetTimeFromMondayMidnight, and
+ * FindWeekItem does the same without regard to CurrentValue. Equals
  * compares schedules item by item, while EqualStates compares only the points where Float32Value
  * changes.
  */
@@ -556,15 +557,24 @@
         }
         /// <summary>
         /// A set CurrentValue that differs from BasicTpgValueItem.Zero overrides the schedule.
+        /// Otherwise the result is that of FindWeekItem, which needs WeekItems to be non-null.
+        /// </summary>
+        public static BasicTpgValueItem FindItem(DateTime dateTime, BasicTpgValue tpg_value)
+        {
+            if (tpg_value.CurrentValue.HasValue && tpg_value.CurrentValue != BasicTpgValueItem.Zero)
+                return tpg_value.CurrentValue.Value;
+
+            return FindWeekItem(dateTime, tpg_value);
+        }
+        /// <summary>
+        /// Finds the weekly item for dateTime even while CurrentValue overrides the schedule.
+        /// Neither CurrentValue nor SpecialEvents affects the result.
         /// WeekItems must be non-null, as after ReadFrom, Clone or CreateMinimalWellDefined. The
         /// scan finds the first item starting after the week time and returns the one before it,
         /// which is the item in force only when WeekItems are sorted by StartTime.
         /// </summary>
-        public static BasicTpgValueItem FindItem(DateTime dateTime, BasicTpgValue tpg_value)
-        {
-            if (tpg_value.CurrentValue.HasValue && tpg_value.CurrentValue != BasicTpgValueItem.Zero)
-                return tpg_value.CurrentValue.Value;
-
+        public static BasicTpgValueItem FindWeekItem(DateTime dateTime, BasicTpgValue tpg_value)
+        {
             if (tpg_value.WeekItems.Length == 0)
                 return BasicTpgValueItem.Zero;
 
